The seniors' line groups on TP1029_SA can be filled for the wrong household. The group is chosen from the spouse's age being above zero, while the income total uses whether a spouse is reported. When a spouse is reported but their age comes back as 0, the couple's combined income is tested against the single person's threshold and lines. The group should follow the same spouse test as the income. The choice of group should also be easier to follow and test. The qualifying age and the reduction rate should each be set once, in one place, for yearly updates.

JOH fills row 0 of TP1029_SA. It reads the person's age from KDH and, only when QMH reports a spouse, the spouse's age from TDH. It writes the fixed amounts BY through OY into lines C, U, M, L, DH and JH, and resets JS.UR to zero. It leaves early when both ages are under 70. Otherwise it works out whether each of the two qualifies: reaching 70 plus a form test. It builds family income B from JS.AX and, when withSpouse is true, JS.DH. Then it picks one of three groups of lines to fill.

The inconsistency sits in that last choice. The income total decides spouse presence from withSpouse. The group test decides it from spouseAge > 0: "(qualifies && spouseAge > 0)" sends a qualifying person with a spouse to group 2, and the fall-through "if (qualifies)" sends everyone else to group 3, the no-spouse group built on DH and JH. The two tests disagree whenever QMH reports a spouse but TDH gives 0 or less, probably because the spouse's age is unknown. In that case N holds JS.DH, so B is the couple's income. Yet the form goes down the single-person path with threshold JH (23280 from OY) instead of threshold L (37865 from UY) and base M.

Take a person aged 72 who passes the form test, with a reported spouse whose TDH comes back as 0, JS.AX of 20000 and JS.DH of 15000. Today B is 35000. Because spouseAge is 0, group 2 is skipped and group 3 runs. YH becomes 35000, RH is QJH of 35000 against JH's 23280, and JS.UR ends up as NH. Under the new choice the presence test is withSpouse. The same input fills group 2: P is 35000, FH is QJH of 35000 against L's 37865, and JS.UR ends up as GH. The combined income is now measured against the couple's threshold.

For ordinary inputs nothing moves. Age 72 with a spouse of 68 goes to group 2 both before and after, because spouseAge is positive and withSpouse is true. Age 69 with a spouse of 71 goes to group 2 through the spouse-qualifies branch, as now. A single person aged 72 still gets group 3, because with no spouse withSpouse is false and spouseAge stays 0. The only input that changes result is the one where the two spouse tests disagree.

Swapping spouseAge > 0 for withSpouse in place would fix the case. But the three nearly identical blocks would stay tangled with the decision, and that tangle is what let the mismatch go unnoticed. So I want to pull the decision into a small static function that takes withSpouse and the two qualification flags and returns 0, 1, 2 or 3. That function can be reasoned about and tested without a data set. A second instance method takes the form and the group number, fills that group's lines from B and returns the group's last line. JOH then reads as: set fixed amounts, bail out under the age, compute the flags, build B, choose, fill, clear.

The group function keeps the current precedence. Both qualifying gives group 1. Then one qualifying with a spouse present, or the spouse qualifying, gives group 2. Once group 1 is ruled out, "spouseQualifies" alone is the same as the current "spouseQualifies && !qualifies". Then the person alone gives group 3, and anything else gives 0. spouseQualifies can only be true when withSpouse is, since spouseAge stays 0 otherwise. So group 2 never appears without a spouse.

The fill method keeps each group's arithmetic as it is today. Group 1 chains E, Z, O, K and A using U, C and T. Group 2 chains P, FH, HH, VH and GH using L, M and QH. Group 3 chains YH, RH, SH and NH using JH and DH, and has no further step after NH, as now. For group 0 it returns 0 and touches nothing.

After the fill, JOH stores the returned value in JS.UR and calls YOH with the same group number. YOH already clears every group but the one named, and with 0 also clears S and B. The case where someone is 70 or over but fails the form test still ends with JS.UR at 0 and YOH(form, 0), the same as the old last line. The early return under the age limit is untouched, so DOH keeps mirroring JS.UR exactly as its comment says.

The age of 70 appears four times in JOH and the rate 0.05 three times, hard-coded in the method body. Every other yearly amount the form uses sits in a static field near BY through OY. I will add two named static fields next to OY: one for the qualifying age and one for the reduction rate. JOH and the fill method will read these instead of the literals, so a year's update happens in one spot.

I considered reusing the existing QJ field, which also holds 0.05. Its other uses probably lie elsewhere in the class, and tying this form's rate to it would couple two unrelated amounts, so I keep a separate field. I also keep the new names descriptive rather than two letters. Short names like the OH-series methods may well be taken in the other parts of this partial class, and a clash there would not show up until the whole project is built.

The comments need to follow. The JOH summary should mention that the spouse part of the choice comes from QMH. The remark that with no spouse "the spouseAge > 0 test below fails" would become false, because that test no longer exists. The "Reaching 70" comment should name the age field. The per-branch example comments move into the new helpers in shorter form, next to the code they describe.

Edge cases stay as follows. The unused dataRow read of TP_D462 row 0 stays, because dropping it could change whether JOH throws on an empty table, and the constructor swallows that exception anyway. The fixed amounts are still written on every call before any age test. JS.UR is still reset before the early return. The qualification flags still call EH(), ZH() and BJH in the same order and under the same short-circuit conditions, so any side effects of those calls happen exactly as before.

A test should pin the group function across all eight combinations of its three flags, and check that it never returns 2 with withSpouse false unless spouseQualifies is set. On the full path, one test should take a reported spouse whose TDH gives 0 and check that group 2's lines are filled and group 3's are zeroed. Another should show that a single 72-year-old still lands in group 3 with JS.UR equal to NH. A third should check that a 75-year-old failing the form test leaves JS.UR at 0 with S and B cleared.

@@ -109,6 +109,18 @@
         private static double ZY = 206;
 
         private static double OY = 23280;
+
+        /// <summary>
+        /// Age from which the person or the spouse can claim on TP1029_SA; JOH compares both ages
+        /// against it.
+        /// </summary>
+        private static int SeniorAge = 70;
+
+        /// <summary>
+        /// Rate JOH applies, through DJH, to the part of family income that QJH leaves above the
+        /// threshold of the chosen line group.
+        /// </summary>
+        private static double SeniorReductionRate = 0.05;
 
         private static double TY = 4000;
 
@@ -624,7 +636,8 @@
 
         /// <summary>
         /// Works on row 0 of TP1029_SA, not row T. It fills one of three line groups depending on
-        /// which of the person and the spouse qualify, and stores that group's last line in JS.UR.
+        /// which of the person and the spouse qualify and on whether QMH reports a spouse, and
+        /// stores that group's last line in JS.UR.
         /// </summary>
         private void JOH()
         {
@@ -632,8 +645,8 @@
             DataRow dataRow = XS.TP_D462.Rows[0];
             bool withSpouse = QMH;
             int age = KDH();
-            // With no spouse the spouse age stays 0, so spouseQualifies is false and the spouseAge
-            // > 0 test below fails.
+            // With no spouse the spouse age stays 0, so spouseQualifies is false. Whether a spouse
+            // is present is taken from withSpouse alone, never from the spouse age.
             int spouseAge = 0;
             if (withSpouse)
             {
@@ -648,60 +661,88 @@
             // Reset before any branch so an early return leaves the result at zero rather than a
             // stale value.
             JS.UR = 0;
-            if (age < 70 && spouseAge < 70)
+            if (age < SeniorAge && spouseAge < SeniorAge)
             {
                 YOH(form, 0);
                 return;
             }
-            // Reaching 70 is not enough on its own: the line must also pass the form's EH() or
-            // BJH(D) test, and the spouse uses ZH() and BJH(R).
-            bool qualifies = age >= 70 && (form.EH() || !this.BJH(form.D));
-            bool spouseQualifies = spouseAge >= 70 && (form.ZH() || !this.BJH(form.R));
+            // Reaching SeniorAge is not enough on its own: the line must also pass the form's EH()
+            // or BJH(D) test, and the spouse uses ZH() and BJH(R).
+            bool qualifies = age >= SeniorAge && (form.EH() || !this.BJH(form.D));
+            bool spouseQualifies = spouseAge >= SeniorAge && (form.ZH() || !this.BJH(form.R));
             form.S = JS.AX;
             // The spouse amount enters the total only when QMH reports a spouse.
             form.N = (withSpouse ? JS.DH : 0);
             form.B = form.S + form.N;
-            // Both qualify: group 1 uses U, C and T, and YOH keeps only E..A.
+            // Group 0, reached when someone is SeniorAge or over but fails the form test, fills
+            // nothing, leaves JS.UR at zero and lets YOH clear S, B and all three groups.
+            int group = SeniorGroup(withSpouse, qualifies, spouseQualifies);
+            JS.UR = FillSeniorGroup(form, group);
+            YOH(form, group);
+        }
+
+        /// <summary>
+        /// Chooses the TP1029_SA line group: 1 when both qualify, 2 when one of two qualifies with
+        /// a spouse present, 3 when only the person qualifies and there is no spouse, and 0 when
+        /// nobody qualifies. A spouse counts as present whenever withSpouse is true, even when the
+        /// spouse age is 0, so family income that includes the spouse amount is always tested
+        /// against the couple's lines.
+        /// </summary>
+        private static int SeniorGroup(bool withSpouse, bool qualifies, bool spouseQualifies)
+        {
             if (qualifies && spouseQualifies)
             {
-                form.E = form.B;
-                form.Z = QJH(form.E, form.U);
-                form.O = DJH(form.Z, 0.05);
-                form.K = QJH(form.C, form.O);
-                form.A = QJH(form.K, form.T);
-                JS.UR = form.A;
-                YOH(form, 1);
-                return;
-            }
-            // Group 2 covers one qualifying person with a spouse present, e.g. age 72 and spouse
-            // 68 (spouse present, not qualifying), or age 69 and spouse 71 (only the spouse
-            // qualifies).
-            if ((qualifies && spouseAge > 0) || (spouseQualifies && !qualifies))
-            {
-                form.P = form.B;
-                form.FH = QJH(form.P, form.L);
-                form.HH = DJH(form.FH, 0.05);
-                form.VH = QJH(form.M, form.HH);
-                form.GH = QJH(form.VH, form.QH);
-                JS.UR = form.GH;
-                YOH(form, 2);
-                return;
-            }
-            // Only the person qualifies and there is no spouse (spouseAge is 0), e.g. age 72
-            // alone; group 3 uses JH and DH.
+                return 1;
+            }
+            // e.g. age 72 and spouse 68 (spouse present, not qualifying), or age 69 and spouse 71
+            // (only the spouse qualifies; spouseQualifies implies a spouse).
+            if ((qualifies && withSpouse) || spouseQualifies)
+            {
+                return 2;
+            }
+            // e.g. age 72 alone.
             if (qualifies)
             {
-                form.YH = form.B;
-                form.RH = QJH(form.YH, form.JH);
-                form.SH = DJH(form.RH, 0.05);
-                form.NH = QJH(form.DH, form.SH);
-                JS.UR = form.NH;
-                YOH(form, 3);
-                return;
-            }
-            // Reached when someone is 70 or over but fails the form test, e.g. age 75 with EH()
-            // false and BJH(D) true.
-            YOH(form, 0);
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the lines of one TP1029_SA group from family income B and returns the group's last
+        /// line; group 0 fills nothing and returns 0. Groups 1 and 2 end with a further QJH step
+        /// against T or QH, while group 3 ends at NH.
+        /// </summary>
+        private double FillSeniorGroup(TaxQCDataRep.BAD form, int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    // Both qualify: threshold U, base C, then T.
+                    form.E = form.B;
+                    form.Z = QJH(form.E, form.U);
+                    form.O = DJH(form.Z, SeniorReductionRate);
+                    form.K = QJH(form.C, form.O);
+                    form.A = QJH(form.K, form.T);
+                    return form.A;
+                case 2:
+                    // One of two qualifies: threshold L, base M, then QH.
+                    form.P = form.B;
+                    form.FH = QJH(form.P, form.L);
+                    form.HH = DJH(form.FH, SeniorReductionRate);
+                    form.VH = QJH(form.M, form.HH);
+                    form.GH = QJH(form.VH, form.QH);
+                    return form.GH;
+                case 3:
+                    // The person alone: threshold JH, base DH.
+                    form.YH = form.B;
+                    form.RH = QJH(form.YH, form.JH);
+                    form.SH = DJH(form.RH, SeniorReductionRate);
+                    form.NH = QJH(form.DH, form.SH);
+                    return form.NH;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
